The conditional forms of Spam, Info, Warn and Error take a finished string, so callers pay to build a message even when the condition is false. WriteLog receives its text deferred, yet outside the editor and web player it runs that delegate a second time whenever the log file is also written, and a message sent at level Off still reaches the file. Callers should be able to hand the conditional forms a message that is built only if the condition holds. Any message should be built at most once per call, and Off should write nothing anywhere. Existing string calls must keep their output.

The logging here is designed around deferral, since WriteLog takes a Func<string> rather than a string, but the benefit stops short of the people who write log calls. Info(bool condition, string msg, ...) checks its condition and then forwards msg, and by that time the caller has already concatenated or formatted the whole thing. The same holds for Spam, Warn and Error. The only way to avoid the cost today is to wrap the call in an if, which is exactly what the condition parameter is meant to replace.

The second half of the problem sits in WriteLog. In the branch that runs outside the editor and web player, the switch calls message() to print, and then the file step calls message() again to append. The comment there admits that the string is formatted twice. While the delegate only joins a channel name to a ready string, that is mere waste. Once callers can supply their own delegate, it becomes a correctness matter, because arbitrary code would run twice and could give two different answers.

A concrete case shows it. Suppose a delegate returns "id " followed by a counter that it increments, the counter starts at 0, and a file path is set with a file level of Spam. If WriteLog receives it at Info outside the editor, stdout shows "id 0" and the file gets "id 1". With the text taken once up front, both show "id 0" and the counter ends at 1 instead of 2. So single evaluation has to come together with the new conditional forms, not as a later clean-up.

Off belongs to the same question of when a message deserves to be built. In the editor branch no case matches Off, so nothing prints. Outside it, the switch also ignores Off, but the file test is level <= LogFileLevel, and Off is 0, so it passes for every file level. LogFileLevel is a plain static field, which means it starts at Off unless something assigns it, and in that state the file accepts Off messages and nothing else. That is the reverse of what the name promises.

I want WriteLog to deal with Off first and return, and then to call message() exactly once into a local. After Off is gone, every declared level prints in both branches: Spam, Info and Warn through the ordinary outputs, Error and Exception through Debug.LogError. There is therefore no declared level for which building the text early is wasted, and the old comment about unmatched levels skipping the formatting no longer has a case to describe.

I considered keeping the calls inside the cases and remembering the result in a nullable local or a small lazy wrapper. It would preserve the present shape, but it guards against a situation that the early return has already removed. A value cast from outside the enum is the one leftover: in the editor such a message would now be built and then printed nowhere. I accept that, since no declared level behaves that way.

With a local in place, the duplicated cases serve no purpose. Spam and Info both go to Debug.Log in the editor branch, and Spam, Info and Warn all go to Console.WriteLine in the other, so they can share their bodies. The routing itself must not move: warnings still use LogWarning in the editor, and errors outside it still go to Debug.LogError rather than stdout. The file test keeps its comparison and its trailing newline, so the content of an ordinary entry is the same.

On the channel side, the private Log method is the natural place to accept a delegate. Its two switch arms differ only in the leading "#" for Spam, so I can choose the format string by level and compose the prefix in a single lambda that invokes the caller's delegate inside it. The string version of Log then just wraps its argument in a delegate. That leaves all the existing public string methods untouched, at the price of one more small delegate per written message, which is negligible next to console or file output.

The public addition is one further form of each conditional method, taking Func<string> where the present one takes string. I deliberately do not add a deferred form without a condition. An unconditional Info always gets written when it is compiled in, so deferring its text would save nothing and would only widen the class. The condition is what makes the delegate worthwhile.

These forms carry the same Conditional attributes as their neighbours, so calls to them vanish without UNITY_EDITOR or DEBUG_BUILD just as the string calls do. They go straight to Log with the delegate instead of passing through a string method, because that route would force the text to be built before the prefix is applied. It would still be correct, but it would blur the rule that the text is produced in one place.

For an example on the Network channel, take Info(false, "peers " + Describe()), where Describe is some costly helper of the caller's. Describe runs and its result is thrown away. Written as Info(false, () => "peers " + Describe()), the condition fails first and Describe never runs. With true, and Describe returning "3", the output is "[Network]peers 3", the same text the string form gives. Spam with the same arguments gives "#[Network]peers 3".

Overload resolution deserves a check. A string argument and a lambda cannot be confused, and the coded Error(int, int, string), which the asset bundle code calls with an error code and a bundle id, takes an int first and so does not compete with a bool. The single awkward input is a literal null as the message after a condition, which would become ambiguous between string and Func<string>. Such a call would log only an empty prefix, so it probably exists nowhere, but a search for it is cheap. A null held in a string variable still binds as before and formats as empty text.

If the caller's delegate throws, the exception reaches the caller of the log method, and since the text is taken before any output, nothing is half written. I do not want to swallow it: a broken message builder is a bug in a development build and should be seen there. Delegates with side effects remain a poor idea, because the call disappears from release builds, and the doc comment on the first of the new forms should say when the delegate runs.

Tests should count invocations. With a false condition the delegate runs zero times at each of the four levels; with a true one it runs exactly once, including outside the editor with a file path set and the level within the file level. Another should send Off with a path set and confirm that the file gains nothing. The last should pin the exact prefixes for Spam and for one other level in both the string and deferred forms, since merging the two format arms is where an accidental change to the text would come from.

@@ -5,6 +5,10 @@
  * also appends to SLog.LogFilePath when that is set and the level is within SLog.LogFileLevel. The
  * level methods compile away without UNITY_EDITOR or DEBUG_BUILD. Error(code, intData,
  * stringData), however, is unconditional and records into ErrorReporting in every build.
+ *
+ * WriteLog runs the deferred string at most once per call, however many outputs receive it. The
+ * level methods with a bool condition also accept a Func<string>, for messages that are costly to
+ * build. That delegate runs only when the condition holds.
  */
 using UnityEngine;
 using System;
@@ -17,7 +21,8 @@
 	{
 		/// <summary>
 		/// Declaration order sets the numeric values, from Off 0 to Spam 5, and the file filter
-		/// compares by that order.
+		/// compares by that order. Off is only meant as a threshold, so a message sent at Off is
+		/// never built or written.
 		/// </summary>
 		public enum LogLevel
 		{
@@ -41,28 +46,31 @@
 		/* Source isn't needed because Unity already outputs the site of the Debug call. */
 		public static void WriteLog(LogLevel level, Func<string> message, UnityEngine.Object context)
 		{
-			// In the editor or web player, the Off level matches no case and prints nothing.
+			// Off has to be dropped here. Being 0, it would pass the file level test below for any
+			// file level.
+			if(level == LogLevel.Off)
+				return;
+
+			// Every remaining level is written somewhere, so build the text now and only once. The
+			// delegate may be the caller's own code, and a second run could give another answer.
+			string text = message();
+
 			if(Application.isEditor || Application.isWebPlayer)
 			{
 				switch(level)
 				{
 					case LogLevel.Spam:
-						// message() runs only inside a matching case, so unmatched levels skip
-						// formatting entirely.
-						UnityEngine.Debug.Log(message(), context);
-						break;
-
 					case LogLevel.Info:
-						UnityEngine.Debug.Log(message(), context);
+						UnityEngine.Debug.Log(text, context);
 						break;
 
 					case LogLevel.Warn:
-						UnityEngine.Debug.LogWarning(message(), context);
+						UnityEngine.Debug.LogWarning(text, context);
 						break;
 
 					case LogLevel.Exception:
 					case LogLevel.Error:
-						UnityEngine.Debug.LogError(message(), context);
+						UnityEngine.Debug.LogError(text, context);
 						break;
 				}
 			}
@@ -72,25 +80,20 @@
 				switch(level)
 				{
 					case LogLevel.Spam:
-						Console.WriteLine(message());
-						break;
 					case LogLevel.Info:
-						Console.WriteLine(message());
-						break;
 					case LogLevel.Warn:
-						Console.WriteLine(message());
+						Console.WriteLine(text);
 						break;
 					case LogLevel.Exception:
 					case LogLevel.Error:
 						// Even outside the editor, errors go to Debug.LogError rather than
 						// Console.
-						UnityEngine.Debug.LogError(message(), context);
+						UnityEngine.Debug.LogError(text, context);
 						break;
 				}			
-				// message() is invoked again here, so the string is formatted twice. Off, being 0,
-				// passes this test for any file level.
+				// Off never gets this far, so a file level of Off keeps the file silent.
 				if(global::SLog.LogFilePath != null && level <= global::SLog.LogFileLevel)
-					System.IO.File.AppendAllText(global::SLog.LogFilePath, message() + "\n");
+					System.IO.File.AppendAllText(global::SLog.LogFilePath, text + "\n");
 			}
 		}
 	}
@@ -102,16 +105,14 @@
 	{
 		private static void Log(LogHelper.LogLevel level, string msg, UnityEngine.Object context=null)
 		{
-			switch(level)
-			{
-				case LogHelper.LogLevel.Spam:
-					// Spam gets a leading "#", as in "#[Net]hello".
-					LogHelper.WriteLog(level, ()=>{ return string.Format("#[{0}]{1}", typeof(Channel).Name, msg); }, context);
-					break;
-				default:
-					LogHelper.WriteLog(level, ()=>{ return string.Format("[{0}]{1}", typeof(Channel).Name, msg); } , context);
-					break;
-			}
+			Log(level, ()=>{ return msg; }, context);
+		}
+		/* msg is invoked inside the delegate given to WriteLog, so it runs when WriteLog builds the text. */
+		private static void Log(LogHelper.LogLevel level, Func<string> msg, UnityEngine.Object context=null)
+		{
+			// Spam gets a leading "#", as in "#[Net]hello".
+			string format = level == LogHelper.LogLevel.Spam ? "#[{0}]{1}" : "[{0}]{1}";
+			LogHelper.WriteLog(level, ()=>{ return string.Format(format, typeof(Channel).Name, msg()); }, context);
 		}
 
 		[Conditional("DEBUG_BUILD"), Conditional("UNITY_EDITOR")]
@@ -125,6 +126,17 @@
 			if(condition)
 				Spam(msg, context);
 		}
+		/// <summary>
+		/// For messages that are costly to build. msg runs once if condition is true and not at all
+		/// otherwise. Keep it free of side effects, because the whole call compiles away without
+		/// UNITY_EDITOR or DEBUG_BUILD.
+		/// </summary>
+		[Conditional("DEBUG_BUILD"), Conditional("UNITY_EDITOR")]
+		public static void Spam(bool condition, Func<string> msg, UnityEngine.Object context = null)
+		{
+			if(condition)
+				Log(LogHelper.LogLevel.Spam, msg, context);
+		}
 
 		[Conditional("DEBUG_BUILD"), Conditional("UNITY_EDITOR")]
 		public static void Info(string msg, UnityEngine.Object context = null) 
@@ -136,6 +148,15 @@
 		{
 			if(condition)
 				Info(msg, context);
+		}
+		/// <summary>
+		/// msg runs once if condition is true and not at all otherwise.
+		/// </summary>
+		[Conditional("DEBUG_BUILD"), Conditional("UNITY_EDITOR")]
+		public static void Info(bool condition, Func<string> msg, UnityEngine.Object context = null)
+		{
+			if(condition)
+				Log(LogHelper.LogLevel.Info, msg, context);
 		}
 		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_BUILD")]
 		public static void Warn(string msg, UnityEngine.Object context = null) 
@@ -148,6 +169,15 @@
 			if(condition)
 				Warn(msg, context);
 		}
+		/// <summary>
+		/// msg runs once if condition is true and not at all otherwise.
+		/// </summary>
+		[Conditional("DEBUG_BUILD"), Conditional("UNITY_EDITOR")]
+		public static void Warn(bool condition, Func<string> msg, UnityEngine.Object context = null)
+		{
+			if(condition)
+				Log(LogHelper.LogLevel.Warn, msg, context);
+		}
 		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_BUILD")]
 		public static void Error(string msg, UnityEngine.Object context = null) 
 		{ 
@@ -158,6 +188,15 @@
 		{
 			if(condition)
 				Error(msg, context);
+		}
+		/// <summary>
+		/// msg runs once if condition is true and not at all otherwise.
+		/// </summary>
+		[Conditional("DEBUG_BUILD"), Conditional("UNITY_EDITOR")]
+		public static void Error(bool condition, Func<string> msg, UnityEngine.Object context = null)
+		{
+			if(condition)
+				Log(LogHelper.LogLevel.Error, msg, context);
 		}
 		/* Error with a code allows reporting to be filtered.*/
 		public static void Error(int code, int intData, string stringData = null)
